A grid column only looks at its `Property` selector once. If a parent re-renders and passes a different selector, the column keeps using the first one. Display, sorting, change tracking and the fallback header title all stay on the old member. Grid code that reads `Property` directly sees the new one, so the column disagrees with itself. Setting `Property` after a first render that had none leaves the column blank for good.

Every part of the column should always reflect the selector it currently holds. Columns that switch their bound member, for example through a toggle, should show, sort and track the new member.

Today the column derives two things from `Property`: a compiled getter and the member name. The getter is built lazily with `??=`. Once `_compiledProperty` is set it is never reset, so later assignments of `Property` have no effect on it. The member name is worked out in `OnInitialized`, which Blazor runs once per component instance. `ResolvedTitle` falls back to that stored name. Both values are therefore frozen at whatever `Property` held first.

Blazor does not treat parameters as fixed. A parent can re-render with a different selector, and the column instance is reused. The grid reads `col.Property.Body` directly for some work and builds lambdas from `col.Property.Parameters`. For sorting, display and change tracking it uses `CompiledProperty` and `PropertyName` instead.

Take a column declared with `s => s.StaffName`, no `Title`, whose parent later swaps in `s => s.StaffNo`. Under the present lines the header still reads "StaffName". Sorting still uses the StaffName key. Cells still show staff names, and edits are recorded under "StaffName". The parts of the grid that read the expression tree see StaffNo. A second case is a column first rendered with `Property` null. Its getter becomes the null-returning fallback and stays that way, so assigning a real selector later changes nothing.

The fix is to remember which expression instance the cached values came from, and to derive them again when `Property` no longer refers to it. I keep a `_derivedFrom` reference and a private `SyncWithProperty` helper. If `Property` is the same instance, the helper does nothing. Otherwise it records the new instance, clears `_compiledProperty` so the next use compiles again, and recomputes `_propertyName`, or resets it to "" when `Property` is null. The getter stays lazy, so a column that is never sorted or displayed never compiles anything.

I call the helper from `OnParametersSet`, so the name is fresh as soon as new parameters arrive. That keeps the eager behaviour the old `OnInitialized` block had. I also call it from the `CompiledProperty` and `PropertyName` getters. I cannot rely on the grid's body rendering always happening after the column's parameters are set within one render pass. Syncing in the getters makes each value consistent with the current `Property` whenever it is read. `ResolvedTitle` now goes through `PropertyName` rather than the raw field, so it gets the same guarantee. The check is a single reference comparison, so repeated calls cost nothing when nothing changed. Registration with the grid stays in `OnInitialized`, since a column should be added only once.

I considered comparing expressions by content, for instance by their string form, instead of by reference. The code suggests it, because an inline `@(s => ...)` in markup probably yields a new expression object on every parent render. A reference check therefore recompiles after each such render. But the string form of a lambda that captures a local prints the captured field, not its value. Two selectors indexing with different captured values would look identical, and the column would keep a stale getter. That is exactly the bug being fixed. A recompile per parent render is cheap and correct. A content comparison is cheaper but sometimes wrong.

Edge cases. If `Property` goes from set to null, the name becomes "" and the getter becomes the null fallback. With `Title` unset, the header goes empty rather than keeping the old name. Going from null to a selector now works. Passing the same instance again changes nothing. `GetPropertyType` and `GetFormattedValue` already read `Property` or `CompiledProperty` on each call, so they need no change. The comments describing the cache as lifetime-long are no longer true, so I rewrite them.

A test should render a column inside a grid with `s => s.StaffName` and no title, then set parameters again with `s => s.StaffNo`. It should assert three things: `ResolvedTitle` and `PropertyName` are "StaffNo", `GetFormattedValue` returns the StaffNo value for a sample item, and sorting orders rows by StaffNo. A second test should start with `Property` null and then supply a selector, and check that cell values appear.

@@ -17,11 +17,17 @@
 public class RennedexGridColumn<T> : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Filled on first use by CompiledProperty and then kept for the component's lifetime.
+    /// Filled on first use by CompiledProperty and kept until the Property parameter is replaced
+    /// with a different expression, at which point it is cleared and rebuilt on the next use.
     /// </summary>
     private Func<T, object>? _compiledProperty;
     private string _propertyName = "";
 
+    /// <summary>
+    /// The expression that _compiledProperty and _propertyName were derived from.
+    /// </summary>
+    private Expression<Func<T, object>>? _derivedFrom;
+
     [CascadingParameter]
     public RennedexGrid<T>? ParentGrid { get; set; }
 
@@ -89,32 +95,63 @@
     public RenderFragment? HeaderTemplate { get; set; }
 
     /// <summary>
-    /// Compiled property getter, lazily initialized on first access.
-    /// </summary>
-    internal Func<T, object> CompiledProperty =>
-        _compiledProperty ??= Property?.Compile() ?? (_ => null!);
-
-    /// <summary>
-    /// Property name extracted from the expression (e.g. "StaffName").
-    /// </summary>
-    internal string PropertyName => _propertyName;
+    /// Compiled property getter, lazily initialized on first access after each change of Property.
+    /// </summary>
+    internal Func<T, object> CompiledProperty
+    {
+        get
+        {
+            SyncWithProperty();
+            return _compiledProperty ??= Property?.Compile() ?? (_ => null!);
+        }
+    }
+
+    /// <summary>
+    /// Property name extracted from the current expression (e.g. "StaffName").
+    /// </summary>
+    internal string PropertyName
+    {
+        get
+        {
+            SyncWithProperty();
+            return _propertyName;
+        }
+    }
 
     /// <summary>
     /// Resolved header title — falls back to property name if Title not set.
     /// </summary>
-    internal string ResolvedTitle => Title ?? _propertyName;
+    internal string ResolvedTitle => Title ?? PropertyName;
 
     protected override void OnInitialized()
     {
-        if (Property != null)
-        {
-            // Computed once here. ResolvedTitle falls back to it when Title is unset.
-            _propertyName = GetPropertyName(Property);
-        }
-
         // Registers with the cascaded grid. Outside an RennedexGrid the column registers nowhere,
         // and it renders nothing itself.
         ParentGrid?.AddColumn(this);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Refreshes derived state as soon as new parameters arrive. ResolvedTitle falls back to
+        // the property name when Title is unset.
+        SyncWithProperty();
+    }
+
+    /// <summary>
+    /// Discards the compiled getter and re-reads the property name when Property no longer refers
+    /// to the expression they were derived from. A re-rendering parent can hand in a different
+    /// selector, and without this the column would keep sorting and displaying the old one.
+    /// </summary>
+    private void SyncWithProperty()
+    {
+        if (ReferenceEquals(_derivedFrom, Property))
+        {
+            return;
+        }
+
+        _derivedFrom = Property;
+        _compiledProperty = null;
+        _propertyName = Property != null ? GetPropertyName(Property) : "";
     }
 
     void IDisposable.Dispose()
